A touch gives at most one swipe. A player who swipes right to change lane and then, with the finger still on the glass, drags up to jump gets nothing for the second movement and has to lift and touch down again. In a fast run that loses the jump. Let a finger that stays down swipe again each time it clearly turns another way, including straight back. One long drag in a single direction, even a slightly sloping one, must still count once, and a small hook at the end of a swipe should not count. Taps stay as they are.

The limit comes from the `swiped` flag on `Finger`. The swipe test in `OnTouch` begins with `!finger.swiped`, and the first thing it does on success is set that flag to true. From then on every later movement of the same finger fails the test, however far it goes and in whichever direction. The class summary says the same thing in words: one swipe per touch.

That rule has a good purpose, which I need to keep. `delta` is measured from `finger.start`, and that point stays where the movement began. If I simply dropped the flag from the condition, a drag that has passed the threshold would satisfy it again on every following touch event. `_swipeTime` would be refreshed each time and the same swipe would come back after a listener had already called `InvalidateSwipe`. One drag to the right could then move the car several lanes. So the flag has to be replaced by something that tells a continued drag from a turn.

What separates the two is direction. I want each finger to remember the way it last swiped, and to compare its present movement with that. While the movement still points the same way, it belongs to the swipe already made and raises nothing. Once it points another way and is long enough, it is a new swipe. The memory has to sit on the finger and not be read from `_vertical` and `_horizontal`, because those describe the swipe on offer and go back to None once a listener has used it, while the finger may still be travelling.

The point the movement is measured from must move too. Suppose it stayed where the first swipe was recognised and the finger then ran a long way right before turning up. The upward part would have to outgrow the whole horizontal run before the dominant axis changed, so the turn would be seen late or never. I therefore pull `start` along to the current position whenever the finger is still heading the way it last swiped. A turn is then measured from about where it begins.

Take a screen 1000 pixels high, where `SwipeDistance` of 0.04 means about 40 pixels. A finger lands at (500, 300) and moves to (560, 305). The delta is (60, 5), so both the present code and the new code make a right swipe available. The finger then goes up to (565, 420). Today `swiped` is already true and that movement is ignored. With the new lines `start` is (560, 305), the delta is (5, 115), the vertical axis dominates, and an up swipe becomes available.

Now the long drag. From (560, 305) the finger continues to (700, 330) and then (840, 355). Each step gives a delta of (140, 25), which is still to the right, so `start` follows and nothing new is raised. If it then goes straight up to (840, 470), the delta is (0, 115) and that is an up swipe. Against a fixed `start` of (560, 305) it would have been (280, 165), still rightwards, and the jump would be lost. The sloping part is also why I move the whole point and not only its coordinate along the swipe: moving x alone would let the small vertical drift add up until it passed for an up swipe.

I considered re-arming the finger after a pause, or after a fixed time, since the touch already carries a `startTime`. A pause is what a quick player does not make between a lane change and a jump, and a timer would split one slow drag into several swipes. Direction needs no clock and answers the question the player is really asking.

A follow-up swipe needs its own, longer distance. Fingers tend to curl as they leave the glass, and with 0.04 such a hook could easily be taken for a second command. I choose 0.08, twice the first distance, so about 80 pixels on the example screen. The first swipe keeps its 0.04 and so feels exactly as quick as before. The value is a judgement about feel and should be tried on a device. A player who slides the thumb all the way back without lifting will now produce a swipe the other way. That is part of what is wanted, but it is the case to watch when tuning.

When the finger rests, the delta is zero and falls to the vertical branch as Down. After a down swipe this just sets `start` to the same point, and after any other swipe zero is far below the follow-up distance, so it is harmless. A cancelled touch must still not create a swipe, so the check on `TouchPhase.Canceled` stays in front of the tracking. An ended touch may still complete one, as now.

Taps depend on `start` as well, since the tap test compares the final position with it. `start` only moves once the finger has swiped, and the tap test requires `!finger.swiped`, so a tap is still measured from the touch down point. With the swipe logic in a method of its own, `OnTouch` needs the delta in that one test only, and I compute it there.

On the listener side, the player car and the tutorial both subscribe to `onSwipeAvailable`, and its signature does not change. They may now see more than one direction during a single touch. The existing rule that a newer swipe replaces the one waiting also applies here: if the car cannot yet use the right swipe when the up swipe arrives, the right one is lost, just as it is with two separate touches. Queuing both would be a different feature.

A test should feed touch sequences and record which swipes become available. It should pin down right then up in one touch, right then back left, a long sloping drag that yields exactly one swipe even after `InvalidateSwipe` is called midway, a hook shorter than the follow-up distance that yields nothing more, and a cancelled touch that adds none. A double tap with small movement should still fire `onDoubleTap`, and a touch that swiped should never count as a tap.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the touches MyInput reads in the UI layer into the run's gestures: a swipe (one per
-/// touch, up, down, left or right, as soon as the finger has moved far enough) and a double tap.
+/// Turns the touches MyInput reads in the UI layer into the run's gestures: a swipe (up, down,
+/// left or right, as soon as the finger has moved far enough, and again each time the same finger
+/// turns another way without lifting) and a double tap.
 /// A swipe stays available, raised through onSwipeAvailable every frame, until a listener acts on
 /// it and calls InvalidateSwipe, a newer swipe replaces it, or it is too old to act on. This lets a
 /// swipe made while the car can't yet use it (mid lane change, mid jump) wait a moment.
@@ -34,6 +35,8 @@
 
 	// Distances are fractions of the screen height, times are unscaled seconds.
 	const float SwipeDistance = 0.04f;
+	// Longer than the first, so that the hook a finger makes as it lifts isn't a swipe.
+	const float FollowUpSwipeDistance = 0.08f;
 	const float SwipeLifetime = 0.4f;
 	const float TapDistance = 0.04f;
 	const float TapDuration = 0.3f;
@@ -41,9 +44,14 @@
 
 	class Finger
 	{
+		// Where movement is measured from: the touch down point until the finger has swiped, then
+		// the last point it reached while still going the way of that swipe.
 		public Vector2 start;
 		public float startTime;
 		public bool swiped;
+		// The way the finger last swiped.
+		public SwipeVerticalDirection vertical = SwipeVerticalDirection.None;
+		public SwipeHorizontalDirection horizontal = SwipeHorizontalDirection.None;
 	}
 
 	// Member data
@@ -118,36 +126,63 @@
 		}
 
 		float height = Screen.height;
-		Vector2 delta = touch.position - finger.start;
-
-		if (!finger.swiped && touch.phase != TouchPhase.Canceled &&
-			Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y)) >= SwipeDistance * height)
-		{
+
+		if (touch.phase != TouchPhase.Canceled)
+		{
+			TrackSwipe(finger, touch.position, height);
+		}
+
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			_fingers.Remove(touch.fingerId);
+
+			if (touch.phase == TouchPhase.Ended && !finger.swiped &&
+				_time - finger.startTime <= TapDuration && (touch.position - finger.start).magnitude <= TapDistance * height)
+			{
+				Tap(touch.position, height);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a swipe available once the finger has moved far enough. While the finger keeps going
+	/// the way it last swiped, the point it is measured from moves along with it, so one long drag
+	/// stays one swipe and only a turn can start the next.
+	/// </summary>
+	void TrackSwipe(Finger finger, Vector2 position, float height)
+	{
+		Vector2 delta = position - finger.start;
+		SwipeVerticalDirection vertical = SwipeVerticalDirection.None;
+		SwipeHorizontalDirection horizontal = SwipeHorizontalDirection.None;
+
+		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+		{
+			horizontal = delta.x > 0f ? SwipeHorizontalDirection.Right : SwipeHorizontalDirection.Left;
+		}
+		else
+		{
+			// Screen y grows upwards.
+			vertical = delta.y > 0f ? SwipeVerticalDirection.Up : SwipeVerticalDirection.Down;
+		}
+
+		if (finger.swiped && vertical == finger.vertical && horizontal == finger.horizontal)
+		{
+			finger.start = position;
+			return;
+		}
+
+		float distance = finger.swiped ? FollowUpSwipeDistance : SwipeDistance;
+
+		if (Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y)) >= distance * height)
+		{
+			finger.start = position;
 			finger.swiped = true;
+			finger.vertical = vertical;
+			finger.horizontal = horizontal;
+
+			_vertical = vertical;
+			_horizontal = horizontal;
 			_swipeTime = _time;
-
-			if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-			{
-				_vertical = SwipeVerticalDirection.None;
-				_horizontal = delta.x > 0f ? SwipeHorizontalDirection.Right : SwipeHorizontalDirection.Left;
-			}
-			else
-			{
-				// Screen y grows upwards.
-				_vertical = delta.y > 0f ? SwipeVerticalDirection.Up : SwipeVerticalDirection.Down;
-				_horizontal = SwipeHorizontalDirection.None;
-			}
-		}
-
-		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-		{
-			_fingers.Remove(touch.fingerId);
-
-			if (touch.phase == TouchPhase.Ended && !finger.swiped &&
-				_time - finger.startTime <= TapDuration && delta.magnitude <= TapDistance * height)
-			{
-				Tap(touch.position, height);
-			}
 		}
 	}
 
